The job that runs extension commands for a workflow step is harder to follow than its work deserves. The whole of its run logic sits inside a stop check, the same long path to the run configuration is spelled out for every value taken from it, and the rules for which summaries exist are spread over three separate conditions that partly repeat each other. Please simplify this so that the source and target setup and the summary rules can be read at a glance. Extensions must receive exactly what they receive today, and a stopped job must still do nothing.

The job does two things: it decides whether to run at all, and it assembles the variables the extension pipe receives. Neither is complicated, but both are written in a way that hides how simple they are. I want the same behaviour with less to hold in mind, because the differences between the source side and the target side, and between the possible statuses, are the parts a reader actually needs to check.

In Execute, everything happens inside a block guarded by a negated test of shouldStop. There is no else branch and nothing after the block, so the condition only adds a level of nesting around the using statement, the call to CreateVars and the pipe call. Testing shouldStop first and returning says the same thing directly, and the remaining body moves one level to the left.

The order inside the body matters and has to survive. Today the command processor is created first, then the two statuses are read through their accessors, then the variables are built, and finally the pipe runs with a fresh result consumer. I keep that order, and I keep the using statement around all of it, so the processor is still disposed if building the variables or running the pipe throws. Moving CreateVars ahead of the using statement might look tidier, but it would change what exists at the moment a failure occurs, and there is no reason to do that here.

In CreateVars the noise comes from repetition. The two schema providers take three values each from the run configuration and the two connection contexts take two each, which makes ten places that spell out runContext.ExecutionStorage.RunConfiguration in full. The useful part of each line, such as SourceUsedAttributes or TargetConnectorConfig, sits at the far end. A slip between source and target is exactly the mistake this code invites, and the long common prefix makes it harder to spot.

Taking the run configuration into one local at the top of the method removes that prefix from all ten places. Each argument then begins almost at once with the word that distinguishes it. I declare the local with var, because the method already does so for its summaries and the type is whatever the property returns, so no new type name and no new import are needed.

The obvious alternative is one helper that builds a connection context for either side. I decided against it. The source and target values live in differently named properties, so a shared helper would need either a flag that picks between them line by line or a long parameter list carrying the attributes, the connection, its configuration, the connector and the cache. The flag only moves the duplication into conditionals, and the parameter list gives a new place to swap arguments. Two short parallel blocks that can be compared by eye are easier to trust.

The one difference this makes is how often the property is read: once instead of ten times per call. That is only equivalent if the step's run configuration does not change while the variables are being assembled. It is probably a plain property on the storage object, since the present code already relies on ten successive reads agreeing with each other, but it is worth a quick check. If the reads ever could disagree, a single read would be the more consistent choice anyway.

The summaries are the other knot. The run summary depends on workflowStatus being present, the step summary tests workflowStatus again together with workflowStepStatus, and the details provider tests the step summary that was just computed. The actual rule is nested: without a workflow status there is nothing, with one there is a run summary, and with a step status as well there is also a step summary and its details. Three flat conditionals make the reader rebuild that nesting, so I write it as nesting. The three variables start as null, and each status is then tested exactly once.

Take a workflow status that is present with a null step status. Under the present lines the first conditional builds a run summary, the second evaluates to null because its right-hand test fails, and the third yields null because stepRunSummary is null. Under the new lines the outer test succeeds and runSummary is assigned, the inner test fails, and stepRunSummary and details keep their initial null. The comment above this block describes precisely this case and stays true as it stands.

The opposite mix is the one worth being careful about: a null workflow status with a step status present. Today the first test fails, the second fails on its left-hand side, and the third sees null, so all three values are null. With the nested form the outer block is never entered and all three stay null as well. When both statuses are present, all three objects are created in the same sequence as before, with the history manager still created just ahead of the details provider that takes it.

The variables now have their types written out, because a bare null gives var nothing to infer from. They are the same types the conditionals produce today, so whatever consumes them afterwards sees no difference. Nothing on the public side of the class moves either. The plan builders for apply mode and test mode construct the job with their extensions and the two run contexts, and that constructor is untouched.

A test should pin down the four combinations of present and absent statuses, checking which of the run summary, step summary and details are null in each. A second should give the source and target sides of the run configuration distinct values and confirm that each connection context carries its own connection and connector configuration, since that is where a careless simplification would go wrong. A third should set shouldStop before Execute and confirm that no status is read and no command runs.

@@ -44,38 +44,42 @@
 
         public override void Execute()
         {
-            if (!this.shouldStop)
+            if (this.shouldStop)
             {
-                // The processor sits in a using block, so it is disposed when the pipe finishes or
-                // throws.
-                using (QcExtensionCommandProcessor commandProcessor = new QcExtensionCommandProcessor())
-                {
-                     // Statuses are read through accessors over the run contexts just before the
-                     // pipe runs; either may come back null, which CreateVars allows for.
-                     var newArgs = CreateVars(
-                        this.stepRunContext,
-                        new WorkflowDynamicContextAccessor(this.workflowRunContext).GetWorkflowStatus(),
-                        new WorkflowStepDynamicContextAccessor(this.stepRunContext).GetWorkflowStepStatus());
-                    
-                    // Each command's results go to a fresh QcExtensionResultConsumer, to which the
-                    // job keeps no reference after the call.
-                    commandProcessor.GetPipe(this.commands).Execute(newArgs, new QcExtensionResultConsumer());
-                }
+                return;
+            }
+
+            // The processor sits in a using block, so it is disposed when the pipe finishes or
+            // throws.
+            using (QcExtensionCommandProcessor commandProcessor = new QcExtensionCommandProcessor())
+            {
+                // Statuses are read through accessors over the run contexts just before the
+                // pipe runs; either may come back null, which CreateVars allows for.
+                var newArgs = CreateVars(
+                    this.stepRunContext,
+                    new WorkflowDynamicContextAccessor(this.workflowRunContext).GetWorkflowStatus(),
+                    new WorkflowStepDynamicContextAccessor(this.stepRunContext).GetWorkflowStepStatus());
+
+                // Each command's results go to a fresh QcExtensionResultConsumer, to which the
+                // job keeps no reference after the call.
+                commandProcessor.GetPipe(this.commands).Execute(newArgs, new QcExtensionResultConsumer());
             }
         }
 
         private static WellKnownExtensionVars CreateVars(
             IWorkflowStepRunContext runContext, WorkflowStatus workflowStatus, WorkflowStepStatus workflowStepStatus)
         {
+            var runConfiguration = runContext.ExecutionStorage.RunConfiguration;
+
             DictionaryBasedUsedSchemaProvider sourceSchemaProvider = new DictionaryBasedUsedSchemaProvider(
-                runContext.ExecutionStorage.RunConfiguration.SourceUsedAttributes, 
-                runContext.ExecutionStorage.RunConfiguration.SourceAttributesForImport, 
-                runContext.ExecutionStorage.RunConfiguration.SourceConnection.UniqueIdAttributes);
+                runConfiguration.SourceUsedAttributes,
+                runConfiguration.SourceAttributesForImport,
+                runConfiguration.SourceConnection.UniqueIdAttributes);
             
             DictionaryBasedUsedSchemaProvider targetSchemaProvider = new DictionaryBasedUsedSchemaProvider(
-                runContext.ExecutionStorage.RunConfiguration.TargetUsedAttributes, 
-                runContext.ExecutionStorage.RunConfiguration.TargetAttributesForImport, 
-                runContext.ExecutionStorage.RunConfiguration.TargetConnection.UniqueIdAttributes);
+                runConfiguration.TargetUsedAttributes,
+                runConfiguration.TargetAttributesForImport,
+                runConfiguration.TargetConnection.UniqueIdAttributes);
             
             // Both caches get null as the third argument; the source and target caches differ only
             // in which connector space and import storage they wrap.
@@ -90,15 +94,15 @@
                 null);
             
             ConnectionContext sourceConnectionContext = new ConnectionContext(
-                runContext.ExecutionStorage.RunConfiguration.SourceConnection,
-                runContext.ExecutionStorage.RunConfiguration.SourceConnectorConfig,
+                runConfiguration.SourceConnection,
+                runConfiguration.SourceConnectorConfig,
                 runContext.SourceConnector,
                 sourceSchemaProvider,
                 sourceCache);
 
             ConnectionContext targetConnectionContext = new ConnectionContext(
-                runContext.ExecutionStorage.RunConfiguration.TargetConnection,
-                runContext.ExecutionStorage.RunConfiguration.TargetConnectorConfig,
+                runConfiguration.TargetConnection,
+                runConfiguration.TargetConnectorConfig,
                 runContext.TargetConnector,
                 targetSchemaProvider,
                 targetCache);
@@ -106,13 +110,20 @@
             // The step summary needs both statuses, and the details need the step summary. For
             // example, a workflow status with a null step status gives a run summary but a null
             // step summary and null details.
-            var runSummary = workflowStatus != null ? new ExtensionQcWorkflowRunSummary(workflowStatus) : null;
-            var stepRunSummary = workflowStatus != null && workflowStepStatus != null ? 
-                new ExtensionQcWorkflowStepRunSummary(workflowStatus, workflowStepStatus) : null;
-            
-            var details = stepRunSummary != null
-                ? new QcWorkflowStepRunDetailsProvider(new ExtensionQcSyncHistoryManager(), stepRunSummary)
-                : null;
+            ExtensionQcWorkflowRunSummary runSummary = null;
+            ExtensionQcWorkflowStepRunSummary stepRunSummary = null;
+            QcWorkflowStepRunDetailsProvider details = null;
+
+            if (workflowStatus != null)
+            {
+                runSummary = new ExtensionQcWorkflowRunSummary(workflowStatus);
+
+                if (workflowStepStatus != null)
+                {
+                    stepRunSummary = new ExtensionQcWorkflowStepRunSummary(workflowStatus, workflowStepStatus);
+                    details = new QcWorkflowStepRunDetailsProvider(new ExtensionQcSyncHistoryManager(), stepRunSummary);
+                }
+            }
 
             return new WellKnownExtensionVars(
                 new WorkflowStepVars(
